GetBulk carries the same run-and-read sequence twice, once for roll lines and once for item lines. Only the base query and the product-code range really differ, yet the table choice, the filter, the parameter binding and the rule for repeated line numbers are all written out in both halves. The two filters are already spelled slightly differently. A fix to one half can easily miss the other. Please have that logic stated once. Callers should notice nothing: same signature, same rows, rolls still loaded before items, and the first row for a line number still kept.

GetBulk fills one dictionary from two queries. It opens a command, formats INV_BASE_QUERY3 with a line table and a filter, binds @InvNum, reads every row and adds it under the line number found at ordinal 23. Then it opens a second command and does all of that again with INV_BASE_QUERY4. The second pass is a copy of the first with two substitutions: the base query, and the start and end product codes, which are the item codes instead of the roll codes.

The cost lies in what has to stay equal by hand. Both passes choose between EstLine and CustLine with the same conditional, both read the line number with GetInt16(23), and both skip a number that is already a key. The comments explaining the ordinal and the duplicate rule sit only in the roll pass, so someone reading the item pass gets the code without the reasons. The spelling has begun to drift as well: the roll filter writes E.[Inv_Num] and has two spaces before BETWEEN, while the item filter writes E.Inv_Num and has one. That is harmless today, but it shows that the copies are not maintained together.

I want a private method that performs one pass, with GetBulk calling it twice. What varies becomes parameters: the query, the line table, the invoice number, the two ends of the code range, and the dictionary to add to. The table is the same for both passes, so GetBulk can pick it once and hand it over. What remains in GetBulk is the part that is really its own decision, namely which passes run and in which order.

I pass the dictionary in instead of having each pass return its own. The duplicate rule works across passes as well as within one, because the item pass tests against keys that the roll pass put there. With separate dictionaries I would need a merge step that repeats the same rule in another form. Sharing one dictionary keeps the precedence exactly where it is now, in the ContainsKey check.

Another route would be to join both queries into one command and read a single result. I decide against it because the precedence of rolls over items comes from running the roll query first. A combined statement would need an explicit ordering to guarantee that, and it would alter the SQL far more than this duplication justifies. A loop over an array of query and range tuples is also possible, but with two fixed passes, two plain calls read better.

The range ends go in as strings, already converted by ProdCode.ToProductCodeString at the call. That leaves the method with text it can place between the quotes of the filter, just as both passes do at present, and it needs to know nothing about how the codes are numbered. For the single filter I take the bracketed E.[Inv_Num] and one space before BETWEEN. The filter text therefore changes by a space in the roll query and by a pair of brackets in the item query. Neither alters what SQL Server selects.

Take an order whose number is "1001" with isQuote false, where the roll query yields a row for line 1 and the item query yields rows for lines 1 and 2. Under the present lines the roll pass adds key 1, the item pass finds key 1 taken and drops that row, then adds key 2. The result holds two entries, with the roll under 1. Under the new lines the first call adds key 1, the second call meets the same dictionary, skips 1 and adds 2. The outcome is the same two entries.

With isQuote true, both passes currently format "[dbo].[EstLine]" into their query. Afterwards the local holds that same name and both calls receive it, so the two passes cannot end up on different tables. An invoice number that matches nothing gives an empty dictionary before and after, since neither reader returns a row.

One detail I keep on purpose is that the record is built before the key is checked. Constructing it only for new keys would save a little work on duplicates, but a row that fails to convert would then go unnoticed whenever its number was already present. Each pass also continues to use its own command, disposed before the next begins. The comment on the duplicate rule should now say that it spans both passes, as the single copy has to explain both cases.

The signature stays as it is, so the order JSON model, which passes order.Inv_Num and order.IsQuote, needs no change. A test against a seeded database should pin three things: a roll line and an item line both appear under their own numbers, a roll wins when an item shares its number, and a quote reads its lines from EstLine while an ordinary order reads them from CustLine.

@@ -568,16 +568,30 @@
 		public static Dictionary<int, LineInvInfo> GetBulk(string inv_num, bool isQuote)
 		{
 			Dictionary<int, LineInvInfo> dict = new Dictionary<int, LineInvInfo>();
-			LineInvInfo lineInvInfo;
-			int lineNum;
-
+			string lineTable = isQuote ? "[dbo].[EstLine]" : "[dbo].[CustLine]";
+
+			// The order of these calls matters: rolls go in first, so they win over items.
+			AddBulkLines(dict, INV_BASE_QUERY3, lineTable, inv_num,
+				ProdCode.ToProductCodeString(ProdCode.StartRollProductCodes), ProdCode.ToProductCodeString(ProdCode.EndRollProductCodes));
+			AddBulkLines(dict, INV_BASE_QUERY4, lineTable, inv_num,
+				ProdCode.ToProductCodeString(ProdCode.StartItemProductCodes), ProdCode.ToProductCodeString(ProdCode.EndItemProductCodes));
+
+			return dict;
+		}
+
+		/// <summary>
+		/// Runs one of the two bulk queries on its own command and adds its rows to dict, keyed by
+		/// order line number. A line number already in dict keeps the row it has.
+		/// </summary>
+		private static void AddBulkLines(Dictionary<int, LineInvInfo> dict, string query, string lineTable, string inv_num, string startCode, string endCode)
+		{
 			using (SqlCommand cmd = DbLogon.SqlCommand)
 			{
 				// The product-code range is inserted as quoted string literals from
 				// ProdCode.ToProductCodeString, so E.[Pr_Code] is compared as text between the
-				// start and end roll codes.
-				cmd.CommandText = String.Format(INV_BASE_QUERY3, (isQuote ? "[dbo].[EstLine]" : "[dbo].[CustLine]"),
-					"WHERE E.[Inv_Num]=@InvNum AND E.[Pr_Code]  BETWEEN '" + ProdCode.ToProductCodeString(ProdCode.StartRollProductCodes) + "' AND '" + ProdCode.ToProductCodeString(ProdCode.EndRollProductCodes) + "'");
+				// start and end codes.
+				cmd.CommandText = String.Format(query, lineTable,
+					"WHERE E.[Inv_Num]=@InvNum AND E.[Pr_Code] BETWEEN '" + startCode + "' AND '" + endCode + "'");
 
 				SqlHelper.AddWithValue(cmd, "@InvNum", inv_num);
 
@@ -587,10 +601,11 @@
 					{
 						// Ordinal 23 is E.[Line_Num] in INV_BASE_QUERY3 and INV_BASE_QUERY4;
 						// Line_Num in the object itself stays 0 for these rows.
-						lineNum = rs.GetInt16(23);
-						lineInvInfo = new LineInvInfo(rs);
-						// Only the first row seen for a line number is kept; later duplicates are
-						// dropped rather than throwing from Dictionary.Add.
+						int lineNum = rs.GetInt16(23);
+						LineInvInfo lineInvInfo = new LineInvInfo(rs);
+						// Only the first row seen for a line number is kept, whether it came from
+						// this query or an earlier one; later duplicates are dropped rather than
+						// throwing from Dictionary.Add.
 						if (!dict.ContainsKey(lineNum))
 						{
 							dict.Add(lineNum, lineInvInfo);
@@ -598,31 +613,6 @@
 					}
 				}
 			}
-
-			// A second command on a fresh SqlCommand, because the first reader and command are
-			// disposed once their using blocks end.
-			using (SqlCommand cmd = DbLogon.SqlCommand)
-			{
-				cmd.CommandText = String.Format(INV_BASE_QUERY4, (isQuote ? "[dbo].[EstLine]" : "[dbo].[CustLine]"),
-						"WHERE E.Inv_Num=@InvNum AND E.[Pr_Code] BETWEEN '" + ProdCode.ToProductCodeString(ProdCode.StartItemProductCodes) + "' AND '" + ProdCode.ToProductCodeString(ProdCode.EndItemProductCodes) + "'");
-
-				SqlHelper.AddWithValue(cmd, "@InvNum", inv_num);
-
-				using (SqlDataReader rs = SqlHelper.ExecuteReader(cmd))
-				{
-					while (rs.Read())
-					{
-						lineNum = rs.GetInt16(23);
-						lineInvInfo = new LineInvInfo(rs);
-						if (!dict.ContainsKey(lineNum))
-						{
-							dict.Add(lineNum, lineInvInfo);
-						}
-					}
-				}
-			}
-
-			return dict;
 		}
 
 		#endregion Get methods
